There is no way for players to pause or resume from the keyboard or the Android back button. The pause screen opens only on focus loss, on app pause, or through a wired-up button. Add an inspector option that lets a key (Escape by default) toggle the pause screen during play. Keep today's behaviour unless the option is switched on.

Today the component re-evaluates `listenPause` every frame in `Update`. It is true only when the game controller reports `GameState.Playing` and no object in `UI_toIgnore` is active in the hierarchy. The pause screen opens from `OnApplicationFocus(false)`, from `OnApplicationPause(true)`, or from a direct call to `OnPause`. `OnUnPause` closes it, restores `originalTimeScale` and sets `AudioListener.pause` from `SaveLoadHandler.coreData.soundMute`. Nothing reacts to player input. On desktop the player has no natural way to open the screen. On Android the back button maps to `KeyCode.Escape` in Unity's legacy input, so that path is missing too.

I'll add two serialized fields, `pauseWithKey` and `pauseKey`. The flag defaults to false, so scenes that exist today behave exactly as before. The key defaults to Escape. The key is checked in `Update` after `listenPause` has been computed for the frame, so the gating is already current. I also want one public toggle method. The key handler calls it, and a UI button can be bound to the same behaviour instead of choosing between `OnPause` and `OnUnPause`. I could fold the whole check into the `if` that sets `listenPause`, but that would tie unpausing to the same conditions as pausing, which is wrong.

The asymmetry matters. Opening must respect `listenPause`, for the same reasons focus loss does: no pause screen over a menu in `UI_toIgnore` or outside the Playing state. Closing must not depend on it. If the pause screen itself is listed in `UI_toIgnore`, `listenPause` turns false while paused, and a gated unpause could never fire. So the toggle unpauses whenever `isPaused` is set and otherwise pauses only if `listenPause` allows it. `Update` still runs with `Time.timeScale` at 0, so `Input.GetKeyDown` is still read while paused. `OnPause` already ignores repeat calls, so a press in the same frame as a focus-loss pause does no harm.

Two risks remain. `OnUnPause` dereferences `SaveLoadHandler.coreData`, exactly as it does today, so toggling off before save data loads would throw just as the existing unpause path would. I leave that alone. The project probably still uses the legacy input manager, since nothing here references the newer input package, but that still has to be checked before the flag is enabled in a scene. Code that calls `OnUnPause` directly keeps working unchanged, because that method is untouched.

Example: during Playing with no ignored UI open, pressing Escape does nothing under the present lines. With `pauseWithKey` true, the first press activates `pauseScreen` and sets `Time.timeScale` to 0. The second press restores `originalTimeScale` and sets audio back to the saved mute state. With the flag left false, the press does nothing, as today. A test should cover the toggle method directly. Calling it during play should pause. Calling it while paused should unpause even when an object in `UI_toIgnore` is active. Calling it while unpaused with that object active should leave `pauseScreen` inactive.

@@ -9,6 +9,10 @@
 {
     private bool isPaused;
     public bool listenPause = true;
+    // When enabled, pressing pauseKey toggles the pause screen during play. Escape also covers
+    // the Android back button.
+    public bool pauseWithKey = false;
+    public KeyCode pauseKey = KeyCode.Escape;
     private float originalTimeScale = 1.7f;
     public GameObject pauseScreen;
     public GameObject[] UI_toIgnore;
@@ -27,6 +31,25 @@
             listenPause = true;
         }else{
             listenPause = false;
+        }
+
+        // The key only opens the screen when listenPause allows it, but always closes a screen
+        // that is already open.
+        if(pauseWithKey && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if(isPaused)
+        {
+            OnUnPause();
+        }
+        else if(listenPause)
+        {
+            OnPause();
         }
     }
 
